A product holds a unit cost and four sell prices, but it offers no way to relate them. Anyone who changes a cost has to rework four prices by hand. We want to read or set a sell price by its level (1 to 4), see its markup and margin, set it from a markup or margin percentage, and change the cost while keeping each markup. The caller chooses the rounding, and unusable input is refused.

Changes to price type, cost, sell prices, pricing percentage and discount should also go through the usual change tracking. Assigning the cost directly must still leave the sell prices alone.

The pricing part of ProductItem is pure storage today. UnitCost, UnitSell, UnitSell2, UnitSell3 and UnitSell4 are separate decimals, and the comment on UnitCost says outright that nothing derives the sell prices from the cost. Code that wants a markup, or wants to reprice after a cost change, has to name all four properties and carry its own formula and rounding.

A small example shows the cost of that. Take a product with UnitCost 10 and sell prices 15, 14, 12.5 and 0. If a caller assigns 11 to UnitCost, the setter writes the field and the four prices stay where they are. The first price was marked up by 50 percent and is now marked up by about 36.36 percent, and nothing in the class helps to restore it.

The second gap is in the setters. The file header says that some setters pass through the inherited Set helper with the property name and the others assign their fields directly. Every pricing setter I am touching is in the second group, so PriceTypeId, UnitCost, the sell prices, PricingTypePercentage and Discount skip whatever Set does. Set probably raises a property change notification, and it may do more than that, which I should confirm in the base class.

These two gaps belong together. Once one call on the product can move a cost and four prices, a bound screen can no longer assume that only the box the user typed in has changed. The new operations therefore assign through the properties, and the properties go through Set. I include PriceTypeId, PricingTypePercentage and Discount so that all the pricing figures behave alike, although no new calculation reads them.

The obvious alternative is to make the UnitCost setter reprice the product itself. I reject it because plain assignment is how existing code, and probably the data layer, fills the object. Loading a cost after the prices would then alter prices that were correct. So assigning UnitCost keeps its present effect on the prices, which is none, and repricing is a separate, explicit call named ChangeUnitCost.

Another alternative is to expose the markups as properties. I prefer methods that take a price level, because four prices times two percentages would make eight more properties, and anything that reflects over the properties of a domain object might pick them up. Methods also add no fields, so the set of serialized fields does not change.

Levels run from 1 to 4, where 1 is UnitSell and 4 is UnitSell4, which matches the suffixes already in the property names. GetUnitSell and SetUnitSell are the only places that map a number to a property, and everything else goes through them. A level outside that range throws ArgumentOutOfRangeException, because quietly falling back to the first price would charge the wrong amount.

Markup and margin are easily confused, so I provide both and define them in their comments. Markup is the difference between sell price and cost as a percentage of the cost, and margin is the same difference as a percentage of the sell price. With a cost of 10 and a sell price of 12.5, the markup is 25 and the margin is 20. In the other direction, a markup of 20 on a cost of 10 gives 12, while a margin of 20 gives 12.5.

Both percentages have inputs for which they mean nothing. With a cost of zero there is no markup, and with a sell price of zero there is no margin. The two read methods return null in those cases, and also for negative amounts, because a returned zero would look like a product sold at cost. The type is written as Nullable<decimal>, which matches how the file writes its other nullable types.

Setting a price from a percentage needs a usable cost. If the cost is zero, the formula gives zero, and the call would erase a price that somebody had entered, so it throws InvalidOperationException instead. A margin of 100 percent or more has no finite positive price and is refused, and a markup below minus 100 is refused because it would give a negative price. Negative values above that limit stay allowed, since selling below cost is a legitimate decision.

ChangeUnitCost scales each price by the ratio of new cost to old cost. For the example above, moving the cost from 10 to 11 with two decimals gives 16.5, 15.4, 13.75 and 0, so an unused price at zero stays at zero. When the old or the new cost is zero there is no ratio worth keeping, so only the cost changes. The prices also stay untouched when the cost is the same as before, so that repeating a cost does not round a price that was stored more finely. A negative new cost is refused.

The order inside ChangeUnitCost matters. All four prices are calculated before anything is assigned, so a bad decimals argument during repricing, or an overflow in the arithmetic, leaves the product as it was. After that the cost is assigned first and the prices follow, each through its own property. A listener on UnitCost can therefore briefly see the new cost beside the old prices, which already happens when a caller assigns the properties one after another.

Rounding is left to the caller through a decimals argument, because nothing here states how many places the stored prices carry. Midpoints round away from zero, which is what people expect of prices, whereas the default of Math.Round would turn 2.345 into 2.34. Rounding means that the markup after a cost change is only as exact as the rounded price allows: a price of 10 on a cost of 3 becomes 10.33 when the cost moves to 3.1.

On compatibility, no existing member changes its name or type, and ProductKitItem, which derives from ProductItem, inherits the new operations. The helper has to accept decimal fields, which I expect because it is probably generic, but it needs checking. Tests should pin down the 10 to 11 example, the unchanged prices after a plain UnitCost assignment, the null percentages, the refused levels and percentages, and a zero cost on either side of ChangeUnitCost. If Set does raise a notification, one more test should check that a cost change announces UnitCost and the sell prices.

@@ -1,7 +1,9 @@
 /*
  * Describes a sellable product: its codes, description, category, barcode, cost and four sell
- * prices, supplier, discontinued flag and several integer type codes. Some setters pass through
- * the inherited Set helper with the property name, while the rest assign their fields directly.
+ * prices, supplier, discontinued flag and several integer type codes. Some setters, including all
+ * the pricing ones, pass through the inherited Set helper with the property name, while the rest
+ * assign their fields directly. Sell prices can also be read, set and worked out from the cost by
+ * price level.
  * The stock fields are obsolete as errors and marked NonSerialized, so they are not written out
  * when the item is serialized. Auditing is exposed only through the explicit IAuditable
  * implementation, which hands the item to a product auditor resolved at call time.
@@ -138,52 +140,53 @@
         public int PriceTypeId
         {
             get { return _priceTypeId; }
-            set { _priceTypeId = value; }
-        }
-
-
-        /// <summary>
-        /// Cost and the four sell prices are independent decimals. Nothing here derives sell prices
-        /// from cost, Discount or PricingTypePercentage.
+            set { Set(ref _priceTypeId, value, "PriceTypeId"); }
+        }
+
+
+        /// <summary>
+        /// Cost and the four sell prices are stored as independent decimals. Assigning UnitCost
+        /// leaves the sell prices alone; use ChangeUnitCost to move them along with the cost.
+        /// Discount and PricingTypePercentage play no part in either.
         /// </summary>
         public decimal UnitCost
         {
             get { return _unitCost; }
-            set { _unitCost = value; }
+            set { Set(ref _unitCost, value, "UnitCost"); }
         }
 
 
         public decimal UnitSell
         {
             get { return _unitSell; }
-            set { _unitSell = value; }
+            set { Set(ref _unitSell, value, "UnitSell"); }
         }
 
 
         public decimal UnitSell2
         {
             get { return _unitSell2; }
-            set { _unitSell2 = value; }
+            set { Set(ref _unitSell2, value, "UnitSell2"); }
         }
 
 
         public decimal UnitSell3
         {
             get { return _unitSell3; }
-            set { _unitSell3 = value; }
+            set { Set(ref _unitSell3, value, "UnitSell3"); }
         }
 
 
         public decimal UnitSell4
         {
             get { return _unitSell4; }
-            set { _unitSell4 = value; }
+            set { Set(ref _unitSell4, value, "UnitSell4"); }
         }
 
         public decimal PricingTypePercentage
         {
             get { return _pricingTypePercentage; }
-            set { _pricingTypePercentage = value; }
+            set { Set(ref _pricingTypePercentage, value, "PricingTypePercentage"); }
         } 
 
         /// <summary>
@@ -228,7 +231,7 @@
         public decimal Discount
         {
             get { return _discount; }
-            set { _discount = value; }
+            set { Set(ref _discount, value, "Discount"); }
         }
 
 
@@ -311,6 +314,147 @@
             set { _internalType = value; }
         }
         
+
+        #region Pricing by level
+
+        /// <summary>
+        /// Number of sell prices on a product. Price levels run from 1 (UnitSell) to 4 (UnitSell4).
+        /// </summary>
+        public const int PriceLevelCount = 4;
+
+        /// <summary>
+        /// Returns the sell price at the given price level.
+        /// </summary>
+        public decimal GetUnitSell(int priceLevel)
+        {
+            switch (priceLevel)
+            {
+                case 1: return UnitSell;
+                case 2: return UnitSell2;
+                case 3: return UnitSell3;
+                case 4: return UnitSell4;
+                default: throw new ArgumentOutOfRangeException("priceLevel");
+            }
+        }
+
+        /// <summary>
+        /// Assigns the sell price at the given price level.
+        /// </summary>
+        public void SetUnitSell(int priceLevel, decimal unitSell)
+        {
+            switch (priceLevel)
+            {
+                case 1: UnitSell = unitSell; break;
+                case 2: UnitSell2 = unitSell; break;
+                case 3: UnitSell3 = unitSell; break;
+                case 4: UnitSell4 = unitSell; break;
+                default: throw new ArgumentOutOfRangeException("priceLevel");
+            }
+        }
+
+        /// <summary>
+        /// Sell price less cost, as a percentage of the cost. Null when the cost is not above zero.
+        /// </summary>
+        public Nullable<decimal> GetMarkupPercentage(int priceLevel)
+        {
+            decimal unitSell = GetUnitSell(priceLevel);
+            if (UnitCost <= 0m)
+            {
+                return null;
+            }
+            return (unitSell - UnitCost) * 100m / UnitCost;
+        }
+
+        /// <summary>
+        /// Sell price less cost, as a percentage of the sell price. Null when the sell price is not
+        /// above zero.
+        /// </summary>
+        public Nullable<decimal> GetMarginPercentage(int priceLevel)
+        {
+            decimal unitSell = GetUnitSell(priceLevel);
+            if (unitSell <= 0m)
+            {
+                return null;
+            }
+            return (unitSell - UnitCost) * 100m / unitSell;
+        }
+
+        /// <summary>
+        /// Sets one sell price so that it lies the given percentage of the cost above the cost.
+        /// </summary>
+        public void ApplyMarkup(int priceLevel, decimal markupPercentage, int decimals)
+        {
+            if (markupPercentage < -100m)
+            {
+                throw new ArgumentOutOfRangeException("markupPercentage");
+            }
+            RequireUnitCost();
+            SetUnitSell(priceLevel, RoundPrice(UnitCost * (100m + markupPercentage) / 100m, decimals));
+        }
+
+        /// <summary>
+        /// Sets one sell price so that the given percentage of that price is margin. No price can
+        /// give a margin of 100 percent or more on a cost above zero.
+        /// </summary>
+        public void ApplyMargin(int priceLevel, decimal marginPercentage, int decimals)
+        {
+            if (marginPercentage >= 100m)
+            {
+                throw new ArgumentOutOfRangeException("marginPercentage");
+            }
+            RequireUnitCost();
+            SetUnitSell(priceLevel, RoundPrice(UnitCost * 100m / (100m - marginPercentage), decimals));
+        }
+
+        /// <summary>
+        /// Changes the cost and moves every sell price with it, so that each keeps its markup apart
+        /// from rounding. When the old or new cost is zero there is no markup to keep, and only the
+        /// cost changes.
+        /// </summary>
+        public void ChangeUnitCost(decimal unitCost, int decimals)
+        {
+            if (unitCost < 0m)
+            {
+                throw new ArgumentOutOfRangeException("unitCost");
+            }
+
+            decimal oldCost = UnitCost;
+            if (oldCost <= 0m || unitCost == 0m || unitCost == oldCost)
+            {
+                UnitCost = unitCost;
+                return;
+            }
+
+            // Work out every price before assigning any, so a failure leaves the item unchanged.
+            decimal[] newPrices = new decimal[PriceLevelCount];
+            for (int i = 0; i < PriceLevelCount; i++)
+            {
+                newPrices[i] = RoundPrice(GetUnitSell(i + 1) * unitCost / oldCost, decimals);
+            }
+
+            UnitCost = unitCost;
+            for (int i = 0; i < PriceLevelCount; i++)
+            {
+                SetUnitSell(i + 1, newPrices[i]);
+            }
+        }
+
+        // Without a cost the formulas give zero, which would wipe out a price entered by hand.
+        private void RequireUnitCost()
+        {
+            if (UnitCost <= 0m)
+            {
+                throw new InvalidOperationException("UnitCost must be greater than zero to work out a sell price.");
+            }
+        }
+
+        private static decimal RoundPrice(decimal price, int decimals)
+        {
+            return Math.Round(price, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion
+
 
         #region IAuditable Members
 
